Saving the app settings writes straight over the existing settings file, and what was there before is gone. A wrong port or a mistyped password can only be undone by someone who remembers the old values, and a write that fails partway can leave the service without usable settings. Callers should be able to ask a save to keep the previous file content beside the settings file, and to put that content back later. If such a save fails while writing, the previous content should return by itself. Saves that do not ask for this must behave as they do now.

Save resolves the path, logs its arguments, encrypts the object when asked, and then hands the path and the object to JsonSerializerUtil.SerializeToFile. Nothing between the encryption step and that call looks at what the file already holds. The earlier content is simply replaced, and Save has no parameter that lets a caller say it matters.

That hurts here because this is the file AppSettingsReader reads as its overriding source, as the header comment says. Suppose the file holds a Port of 5000 and a caller saves an object whose Port is 6000. Under the present lines the file says 6000 afterwards and the 5000 exists nowhere on disk. With the backup option on, the settings file still ends up with 6000, but a copy next to it holds the complete earlier text including 5000, and a call to RestoreBackup makes the settings file say 5000 again.

I make this an optional last parameter of Save, off by default. Existing calls that pass the data, the path and the encrypt flag keep compiling and keep their meaning, and with the option off the write goes through the same SerializeToFile call with no extra file touched. Switching it on for everyone would leave an unexpected second file beside the settings, and that choice belongs to the caller.

The backup is a plain file copy, not a Load followed by a second Save. Going through RawAppSettings would only carry the properties the class declares, and it would raise the question of whether values get encrypted again on the way. A copy keeps the bytes as they are. It follows that the backup holds each value exactly as it was stored, so if the earlier file had readable values, the backup has them too. I say so in the remarks on Save, since a caller should know that before turning the option on.

The other route I consider is to write to a temporary file and swap it into place. That protects against a half-written file, but the swapped-in file is a new one and may not carry the permissions an administrator has set on the old one. Copying aside and then writing to the existing path keeps the write itself the way it is today, which is the smaller change for a file that people also maintain by hand.

Order matters inside Save. I take the copy after encryption and directly before the write. If encryption throws, the settings file is untouched and there is no reason to overwrite an older, still useful backup. If the copy itself throws, for example because the directory is full, the exception leaves Save before the write starts, so the current settings survive. A caller who asks for a backup therefore never gets an overwrite without one, unless there is no file to copy.

A failing write needs its own handling. Take the same 5000 and 6000 case and let the write break off halfway. Today the file probably keeps a fragment that cannot be parsed. If I only made the copy and stopped there, a retry with the option on would copy that fragment over the good backup. So when a copy was made for this very save, Save puts it back and rethrows the original exception, and the file again holds 5000. If putting it back also fails, that second exception is the one the caller sees, but the backup still holds the good text. The object passed in stays encrypted after such a failure, because only the file is put back.

The first save ever is the edge case that shapes the condition. With no settings file present, CreateBackup returns false and the write goes ahead. A leftover backup from earlier times may still lie in the directory, and it must not be restored just because this write fails. That is why the catch filter tests whether this call made a copy, not whether a backup exists. RestoreBackup called directly does use whatever backup is there, and returns false without touching anything when there is none.

For the name I append a suffix to the full path, so the backup of the default path keeps the assembly name and the appsettings.json part and ends in .bak. Changing the extension instead would drop the json part and make it less obvious which file it belongs to. BackupFile is public so a caller can pass its result to Load and look at the old settings before restoring them. Only one generation is kept; each save with the option on replaces the previous copy.

There is one language trap. This class has a method called File, so inside it the simple name File means that method and not the framework type. Renaming the method would break anyone who calls it, so I add an alias, IOFile, for System.IO.File. I also pass the new flag to Log.MethodParams, which probably accepts any number of arguments; the build will confirm that.

Tests should use a path in a temporary directory. They should pin down that a save with the option on leaves the old bytes in the backup and the new values in the settings file, that RestoreBackup brings the old bytes back and returns true, that it returns false with no backup, that a first save works without creating one, and that a save without the option creates no second file. A failing write is harder to provoke, but it deserves a case where both the old content and the original exception come through.

@@ -2,7 +2,9 @@
  * Describes the assembly-specific settings file as it sits on disk and reads or writes it as a
  * whole. RawAppSettingsSerializer.Load deserializes the file and decrypts only on request. Save
  * runs encryption on the object by default and then serializes it to the file. Both default to the
- * path from File, which is the same file AppSettingsReader reads as its overriding source.
+ * path from File, which is the same file AppSettingsReader reads as its overriding source. On
+ * request, Save first copies the content it is about to replace to the path from BackupFile, and
+ * RestoreBackup puts that content back.
  */
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
@@ -10,6 +12,8 @@
 using System.Text.Json.Serialization;
 using garretec.log;
 using garretec.system.text.json;
+// Inside RawAppSettingsSerializer the plain name File means its own method.
+using IOFile = System.IO.File;
 
 namespace primary_service.Configuration;
 
@@ -62,6 +66,11 @@
 
 internal static class RawAppSettingsSerializer
 {
+    /// <summary>
+    /// Appended to the full settings path, so the backup sits next to the file it belongs to.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     /// <summary>Load app settings from a file</summary>
     public static RawAppSettings Load(string? file = null, bool decrypt = false)
     {
@@ -79,17 +88,33 @@
     }
 
     /// <summary>Save app settings to a file</summary>
-    public static void Save(RawAppSettings data, string? file = null, bool encrypt = true)
+    /// <remarks>
+    /// With backup set, the current file is copied to the path from BackupFile before it is
+    /// overwritten, and is put back if the write fails. The copy holds all values exactly as they
+    /// were stored and replaces any earlier backup.
+    /// </remarks>
+    public static void Save(RawAppSettings data, string? file = null, bool encrypt = true, bool backup = false)
     {
         file ??= File();
-        Log.MethodParams(data, file, encrypt);
+        Log.MethodParams(data, file, encrypt, backup);
 
         // Encryption is on by default, so a plain Save runs PropertyCryptor.Encrypt on data before
         // it is written.
         if (encrypt)
             PropertyCryptor.Encrypt(data, default(CryptoType), null!, true, true);
 
-        JsonSerializerUtil.SerializeToFile(file, data);
+        // The copy is taken last, so a failed encryption does not replace an older backup.
+        bool hasBackup = backup && CreateBackup(file);
+        try
+        {
+            JsonSerializerUtil.SerializeToFile(file, data);
+        }
+        catch when (hasBackup)
+        {
+            // Only a copy made by this call is put back, never a leftover from an earlier save.
+            RestoreBackup(file);
+            throw;
+        }
     }
 
     public static string File()
@@ -97,4 +122,37 @@
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{typeof(AppSettings).Assembly.GetName().Name}.appsettings.json");
         return file;
     }
+
+    /// <summary>Path of the backup that belongs to a settings file</summary>
+    public static string BackupFile(string? file = null)
+    {
+        return (file ?? File()) + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Overwrite a settings file with its backup. Returns false if there is no backup. The backup
+    /// itself is kept.
+    /// </summary>
+    public static bool RestoreBackup(string? file = null)
+    {
+        file ??= File();
+        Log.MethodParams(file);
+
+        string backupFile = BackupFile(file);
+        if (!IOFile.Exists(backupFile))
+            return false;
+
+        IOFile.Copy(backupFile, file, overwrite: true);
+        return true;
+    }
+
+    private static bool CreateBackup(string file)
+    {
+        // On the first save there is nothing to keep yet.
+        if (!IOFile.Exists(file))
+            return false;
+
+        IOFile.Copy(file, BackupFile(file), overwrite: true);
+        return true;
+    }
 }
